The library the tests build can only be created with every paper at the same version, so any test that needs a newer paper has to alter the tree by hand afterwards. That makes it awkward to describe one server library followed by a later one. I want a test to be able to say which papers are newer when it asks for the library. I also want the download sync checked across two consecutive server versions: the second run must fetch only the wanted paper that became newer and leave the other local papers untouched.

`Library` takes a single library version and adds every paper with `new Item(parts[parts.Length - 1], 1)`. The library's own version varies, but the versions of the papers in it do not. The comment beside that line admits as much: tests raise single items afterwards. Both the download setup and the upload setup do so, each building a library and then assigning 2 through `FindItem("L1").Version`.

For one raised paper that is a small nuisance. It gets worse when a test has to describe a server that moves on, because the state of each release is then spread over a construction line and several assignments. A reader has to combine them to know which paper is newer than before. Consecutive releases are the ordinary life of a paper server, so that scenario should be easy to write and should be pinned down by a test.

I let `Library` accept the names of the papers to raise, as a `params string[]` after the version. A call such as `Library(2)` still compiles and still yields every paper at version 1, because the array is then empty. With names given, those papers stand at 2. `Library(2, "L1")` therefore gives L1 at 2 and N1 at 1, where today the same tree needs `Library(2)` plus a separate assignment.

A mapping from name to version would be more general, but nothing here needs a third level. Two levels are enough to express both "newer than before" and "already newer last time", the latter simply by naming the paper again in the next library. A flat list of names also reads well at the call, which is the whole point of the option.

I apply the raise after the tree is complete, through `papers.FindItem(name).Version = 2`, instead of choosing the number while each item is added. Comparing names inside the path loop would silently ignore a misspelt one, and the test would carry on with a library that is not what it claims. `FindItem` should give null for a name the tree lacks, so a typo stops the test at the helper, much as the hand-written assignments do now. The comment about raising items later no longer holds, so it has to change too.

The two existing setups move to the new form with the same resulting data. The server library of the download case is still version 2 with L1 at 2, saved to the same `==Papers.bin`, and the literal `2|G2` in the version file stays. The local library of the upload case is still version 5 with L1 at 2. Neither loses a check, since only the way the tree is built differs.

The new test runs the download sync twice. The first server library is `Library(2, "L1")`, under a filter that wants the Labels papers, and the local library starts at version 1 with L1 at 1. After that run the local library should hold L1 at 2, N1 at 1 and O1 at 1. The server then publishes `Library(3, "L1", "N1", "X1")`. Against the local state L1 is 2 against 2, N1 is 2 against 1 and O1 is 1 against 1, so N1 is the only wanted paper with something new.

X1 is raised as well, on purpose. It lies outside the filter, so a sync that compared versions without honouring the filter would ask for it. Naming L1 again matters just as much: if the sync failed to remember the paper versions from the first run, L1 would look newer and be fetched a second time. The expected requests of the second run are exactly `==Version.bin`, `==Papers.bin` and `N1.bin`, in that order, and either mistake breaks that list.

Request names alone do not show what ends up on disk, so I rewrite every remote file between the runs, from "first" to "second" followed by the paper name. Afterwards N1 must read "second N1", while L1 and O1 must still read "first L1" and "first O1", and X1 must not exist locally. I also check that the local library reports `3|G3` and that its N1 stands at 2, because the next sync depends on both. Without them a later run would probably fetch the same paper again.

The requests of the first run are cleared before the second starts, so the exact list covers only the later release. I assert the three local papers after the first run, so that a failure there is not mistaken for a fault in the second. The order of requests and the carrying over of paper versions are `PaperSync`'s business, and I infer them from how the sync is meant to work; running the test is what confirms them. Should it fail, the first thing to check is which library the sync compares against on the second run.

@@ -46,7 +46,9 @@
         }
 
         // Labels{L1, New{N1}, Old{O1}}, Other{X1, Deep{D1}}, Misc{M1}
-        static Papers Library(uint version)
+        // The papers named in raised stand at version 2, all others at version 1, so a test can
+        // describe a library in which just these papers are newer.
+        static Papers Library(uint version, params string[] raised)
         {
             // Version and GUID are set together, so the version prints as version|GUID, for
             // example 7|G7.
@@ -66,9 +68,12 @@
                         g.AddGroup(sub = new Group(parts[i]));
                     g = sub;
                 }
-                // Every paper starts at version 1, and tests raise single items afterwards.
+                // Every paper starts at version 1; the raised ones follow once the tree is built.
                 g.AddItem(new Item(parts[parts.Length - 1], 1));
             }
+            // FindItem gives null for a name the tree lacks, so a misspelt name fails right here.
+            foreach (string name in raised)
+                papers.FindItem(name).Version = 2;
             return papers;
         }
 
@@ -218,9 +223,8 @@
             Directory.CreateDirectory(remote);
             // The remote version is 2 while the local one is 1, so a sync is due.
             File.WriteAllText(remote + "==Version.bin", "2|G2");
-            Papers server = Library(2);
             // L1 is raised to 2 only on the server, so it counts as changed.
-            server.FindItem("L1").Version = 2;
+            Papers server = Library(2, "L1");
             server.Save(remote + "==Papers.bin");
             foreach (string name in new[] { "L1", "N1", "O1", "X1", "D1", "M1" })
                 File.WriteAllText(remote + name + ".bin", "remote " + name);
@@ -261,6 +265,50 @@
                 // requested.
                 Assert.Equal(new[] { "==Version.bin" }, requests);
             }
+        }
+
+        [Fact]
+        public void SyncLocalFetchesOnlyTheWantedPaperRaisedInTheNextServerVersion()
+        {
+            string remote = Path.Combine(dir, "CsAppData/melvebex/Paper/");
+            Directory.CreateDirectory(remote);
+            string[] names = { "L1", "N1", "O1", "X1", "D1", "M1" };
+            File.WriteAllText(remote + "==Version.bin", "2|G2");
+            Library(2, "L1").Save(remote + "==Papers.bin");
+            foreach (string name in names)
+                File.WriteAllText(remote + name + ".bin", "first " + name);
+            string ini = Path.Combine(dir, "LMS.ini");
+            File.WriteAllText(ini, "[PaperFilter]\nFilter-1=Labels*\n");
+
+            Papers local = new Papers();
+            local.Version.Version = 1;
+            local.Version.GUID = "G1";
+            local.AddItem(new Item("L1", 1));
+            Directory.CreateDirectory(PaperSync.GetPaperPath());
+
+            var requests = new List<string>();
+            using (Serve(dir, requests))
+            {
+                Assert.True(new PaperSync().SyncLocal(ref local, false, ini));
+                Assert.Equal(new[] { "L1", "N1", "O1" }, new SortedSet<string>(local.GetItemMap().Keys));
+
+                // L1 keeps the version it had in the first library, N1 is newly raised, and X1 is
+                // raised too but lies outside the filter.
+                File.WriteAllText(remote + "==Version.bin", "3|G3");
+                Library(3, "L1", "N1", "X1").Save(remote + "==Papers.bin");
+                // All remote files change, so a paper fetched without need shows in its text.
+                foreach (string name in names)
+                    File.WriteAllText(remote + name + ".bin", "second " + name);
+                requests.Clear();
+                Assert.True(new PaperSync().SyncLocal(ref local, false, ini));
+                Assert.Equal(new[] { "==Version.bin", "==Papers.bin", "N1.bin" }, requests);
+            }
+            Assert.Equal("second N1", File.ReadAllText(PaperSync.GetPaperPath() + "N1.kpp"));
+            Assert.Equal("first L1", File.ReadAllText(PaperSync.GetPaperPath() + "L1.kpp"));
+            Assert.Equal("first O1", File.ReadAllText(PaperSync.GetPaperPath() + "O1.kpp"));
+            Assert.False(File.Exists(PaperSync.GetPaperPath() + "X1.kpp"));
+            Assert.Equal("3|G3", local.Version.ToString());
+            Assert.Equal(2u, local.FindItem("N1").Version);
         }
 
         [Fact]
@@ -283,8 +331,7 @@
             File.WriteAllText(remote + "L1.bin", "old L1");
             File.WriteAllText(remote + "Stale.bin", "stale");
 
-            Papers local = Library(5);
-            local.FindItem("L1").Version = 2;
+            Papers local = Library(5, "L1");
             Directory.CreateDirectory(PaperSync.GetPaperPath());
             local.Save(PaperSync.GetLibraryFile());
             File.WriteAllText(PaperSync.GetPaperPath() + "L1.kpp", "new L1");
